Icons whose shapes have both a fill and an outline can only be half recolored. Setting IconBrush or DisabledIconBrush changes the fill, but the outline keeps the color from the resource, so a tinted or grayed-out icon can end up with an edge that clashes with it.

Let users choose the outline color of filled shapes through IconOutlineBrush and, for disabled icons, DisabledIconOutlineBrush. Both should work with or without a fill brush and take effect when changed at runtime. Clearing one should bring back the resource's outline, except on Custom icons. Icons that set neither must look as they do today.

The gap sits in the loop that recolors each GeometryDrawing. It works out one brush, then tests the geometry's Brush first and its Pen only in the else branch. A shape that has a fill therefore never has its pen touched, and the comment above the branch says so outright: a geometry with both a fill and a pen keeps its pen color. That is a reasonable default, since painting both in one color would hide the edge, but a user of the control has no way to ask for anything else.

Take a path with a black fill and a white pen, on an enabled icon with IconBrush set to red. Today the fill becomes red, the else branch is skipped, and the pen stays white. With IconOutlineBrush set to dark red, the new lines give a red fill and a dark red pen. With IconOutlineBrush left at null, the inner condition fails and the result is again a red fill with a white pen, which is what existing icons get.

I consider a plain boolean that sends the main brush to the pen as well. It is smaller, but it can only produce a fill and an edge of the same color, which flattens exactly those icons whose outline separates one shape from the next. A separate brush covers that case too, because the user can assign the same brush to both properties. It also matches how the control already exposes color, as brush properties that default to null and mean "leave it alone".

One outline brush is not enough, though. The fill already has an enabled and a disabled variant, and an outline that stays vivid on a grayed-out icon would repeat the complaint in another state. So I want a pair, IconOutlineBrush and DisabledIconOutlineBrush, chosen by IsEnabled in the same way as the existing pair. The disabled one does not fall back to the enabled one; null means no recoloring, as it does for DisabledIconBrush.

The choice of outline brush belongs in the loop, next to the choice of the main brush. The main brush can arrive as an explicit argument, and threading a second argument through the recursion would make every caller supply it. Reading it from IsEnabled is safe in the enabled-state handler as well, because the property already holds its new value when IsEnabledChanged is raised. So the handler can go on passing just the main brush for the new state, and the outline follows by itself.

The early exit needs care. At present a null brush skips every geometry, so an outline brush on its own would do nothing. The skip has to require that both brushes are null. After that, the fill assignment must tolerate a null main brush, so it keeps the geometry's own fill in that case, and the outline-only branch must also check that the main brush is there. Without that check, setting only an outline brush would write null into the pen of a stroked path and make it vanish.

That leads to a second example: IconBrush null, IconOutlineBrush blue, one filled path with a white pen and one path with only a black pen. Today both are skipped and the method reports no change. Under the new lines the filled path keeps its fill and gets a blue pen, while the stroked path keeps its black one. I keep outline-only shapes under IconBrush on purpose, because their pen is the body of the drawing, and moving them to the new property would change how current icons look.

Two small consequences are acceptable. The changed flag is set for every geometry that passes the early checks, so an outline brush on a drawing with no pens still reports a change; the current code is just as loose for a geometry that has neither fill nor pen. Also, a filled shape whose pen carries no brush would gain a visible edge once an outline brush is set. The outline-only branch already treats such a pen that way, so I stay consistent with it.

Runtime changes need a callback, and both properties can share one. It ignores the property that does not belong to the current state, since the enabled-state handler picks that one up later. It also does nothing while there is no image, because applying the template runs the brush pass anyway. For a non-null value it calls SynchronizeIconBrush, which recolors a clone of the current drawing and assigns it to Drawing.

Clearing is different. Once a pen has been overwritten, the drawing on display no longer holds the original color, so another brush pass cannot bring it back. For a null value the callback goes through SynchronizeDrawing, which the comment in the enabled-state handler describes as restoring the resource's own colors for non-Custom types. I reserve the reload for that case because it probably resets the control's size too, and that is an unwelcome side effect of merely picking a color. A Custom icon has no resource to reload, so its last outline color stays, and the property documentation should say so.

Several comments stop being true and have to move with the behavior. The summaries of IconBrush and DisabledIconBrush promise that null leaves the resource's colors in place, which now holds only apart from the outline. The notes on the skip, on fill priority and on the enabled-state handler speak of a single brush. The remark that a null IconBrush recolors nothing also needs softer wording, since the pass may now assign the same outline brush again without altering any color.

Tests should pin the filled-and-stroked shape in four settings: no outline brush, enabled with one, disabled with one, and an outline brush without a main brush. A stroked-only path belongs in the last of these, to prove its pen survives. Beyond that, I want a case that sets and then clears IconOutlineBrush on a non-Custom icon and expects the resource's pen color, and one that changes DisabledIconOutlineBrush while the icon is enabled and expects no visible effect until it is disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a vector icon whose DrawingImage is looked up from resources by its IconTypes value,
- * recolored with IconBrush or DisabledIconBrush, and whose own size comes from the enum member's
+ * recolored with IconBrush or DisabledIconBrush (and, for the outlines of filled shapes, their
+ * outline counterparts), and whose own size comes from the enum member's
  * SizeAttribute or the drawing's clip bounds. SynchronizeDrawing is the central path: the IconType
  * callback, OnApplyTemplate, OnLoaded, theme changes and IsEnabled changes all run it. It ends by
  * recoloring a clone of the drawing through SynchronizeBrushRecursively. A Custom type skips the
@@ -39,7 +40,7 @@
         }
         /// <summary>
         /// Replaces IconBrush while IsEnabled is false; it defaults to null, which leaves a
-        /// disabled icon's colors as the resource draws them.
+        /// disabled icon's colors as the resource draws them, apart from DisabledIconOutlineBrush.
         /// </summary>
         public static readonly DependencyProperty DisabledIconBrushProperty;
         public System.Windows.Media.Brush DisabledIconBrush
@@ -70,7 +71,28 @@
             set => SetValue(ScaleImageWithControlSizeProperty, value);
         }
         /// <summary>
-        /// Defaults to null, in which case an enabled icon keeps the colors from its resource.
+        /// Colors the outline of geometries that have both a fill and a pen; outline-only ones
+        /// follow IconBrush. Null, the default, keeps the resource's outline color. Clearing it on
+        /// a Custom icon leaves the last outline color in place.
+        /// </summary>
+        public static readonly DependencyProperty IconOutlineBrushProperty;
+        public System.Windows.Media.Brush IconOutlineBrush
+        {
+            get => (System.Windows.Media.Brush)GetValue(IconOutlineBrushProperty);
+            set => SetValue(IconOutlineBrushProperty, value);
+        }
+        /// <summary>
+        /// Replaces IconOutlineBrush while IsEnabled is false, without falling back to it.
+        /// </summary>
+        public static readonly DependencyProperty DisabledIconOutlineBrushProperty;
+        public System.Windows.Media.Brush DisabledIconOutlineBrush
+        {
+            get => (System.Windows.Media.Brush)GetValue(DisabledIconOutlineBrushProperty);
+            set => SetValue(DisabledIconOutlineBrushProperty, value);
+        }
+        /// <summary>
+        /// Defaults to null, in which case an enabled icon keeps the colors from its resource,
+        /// apart from IconOutlineBrush.
         /// </summary>
         public static readonly DependencyProperty IconBrushProperty;
         public System.Windows.Media.Brush IconBrush
@@ -129,6 +151,18 @@
                 typeof(Icon),
                 new PropertyMetadata(
                     null));
+            IconOutlineBrushProperty = DependencyProperty.Register(
+                nameof(IconOutlineBrush),
+                typeof(System.Windows.Media.Brush),
+                typeof(Icon),
+                new PropertyMetadata(null, OnOutlineBrushChanged));
+
+            DisabledIconOutlineBrushProperty = DependencyProperty.Register(
+                nameof(DisabledIconOutlineBrush),
+                typeof(System.Windows.Media.Brush),
+                typeof(Icon),
+                new PropertyMetadata(null, OnOutlineBrushChanged));
+
             StateProperty = DependencyProperty.Register(
                 "State",
                 typeof(State),
@@ -344,10 +378,12 @@
             foreach (GeometryDrawing geometryDrawing in drawingGroup.Children.OfType<GeometryDrawing>())
             {
                 // An explicit brush wins; otherwise the enabled state picks IconBrush or
-                // DisabledIconBrush. If the result is null, every geometry is skipped and false is
-                // returned, so Drawing is not replaced.
+                // DisabledIconBrush. The outline brush depends on the enabled state alone. If both
+                // are null, every geometry is skipped and false is returned, so Drawing is not
+                // replaced.
                 var brush = newBrush ?? (this.IsEnabled ? this.IconBrush : this.DisabledIconBrush);
-                if (brush == null)
+                var outlineBrush = this.IsEnabled ? this.IconOutlineBrush : this.DisabledIconOutlineBrush;
+                if (brush == null && outlineBrush == null)
                 {
                     continue;
                 }
@@ -358,13 +394,18 @@
                 }
 
                 // The fill takes priority: a geometry with both a fill and a pen keeps its pen
-                // color, and an outline-only one gets its pen recolored. For example, two filled
-                // paths and one stroked path all take the brush, and the call returns true.
+                // color unless an outline brush is set, and an outline-only one gets its pen
+                // recolored with the main brush. For example, two filled paths and one stroked
+                // path all take the main brush, and the call returns true.
                 if (geometryDrawing.Brush != null)
                 {
-                    geometryDrawing.Brush = brush;
-                }
-                else if (geometryDrawing.Pen != null)
+                    geometryDrawing.Brush = brush ?? geometryDrawing.Brush;
+                    if (outlineBrush != null && geometryDrawing.Pen != null)
+                    {
+                        geometryDrawing.Pen.Brush = outlineBrush;
+                    }
+                }
+                else if (geometryDrawing.Pen != null && brush != null)
                 {
                     geometryDrawing.Pen.Brush = brush;
                 }
@@ -472,18 +513,37 @@
             {
                 // While disabled, null is passed so the pass falls back to DisabledIconBrush, and
                 // the new IconBrush waits for re-enabling. Setting IconBrush to null while enabled
-                // recolors nothing, so the previous color stays until the drawing is reloaded.
+                // alters no color, so the previous color stays until the drawing is reloaded.
                 icon.SynchronizeIconBrush(icon.IsEnabled ? e.NewValue as Brush : null);
             }
         }
 
+        private static void OnOutlineBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The brush of the other state waits for IsEnabled to change, and without an image
+            // OnApplyTemplate runs the brush pass later.
+            if (d is Icon icon && icon._image != null &&
+                e.Property == (icon.IsEnabled ? IconOutlineBrushProperty : DisabledIconOutlineBrushProperty))
+            {
+                if (e.NewValue != null)
+                {
+                    icon.SynchronizeIconBrush();
+                }
+                else
+                {
+                    // Only a reload can bring back the outline color the resource had.
+                    icon.SynchronizeDrawing(icon.IconType);
+                }
+            }
+        }
+
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is bool isEnabled)
             {
                 // For non-Custom types the reload first restores the resource's own colors, then
-                // the brush for the new state is applied; if that brush is null, the fresh colors
-                // remain.
+                // the fill and outline brushes for the new state are applied; where one is null,
+                // the fresh colors remain.
                 this.SynchronizeDrawing(this.IconType, isEnabled ? this.IconBrush : this.DisabledIconBrush);
             }
         }
